A unit's ground shadow keeps the same opacity however high the unit rises. It only gets smaller, so a high jump leaves a tiny, fully dark blot. At the other end, the shadow vanishes at full size the moment the unit dips even slightly below the ground line, which looks like a flicker.

The shadow should grow fainter as the unit rises. It should also fade out over a short distance below the ground line, at its normal size, instead of popping. A colour given through SetColor must remain the tint, with its alpha scaled by the fade.

The shadow has one visual response to height, and that is size. Run turns the unit's local height above the ground line into a ratio over a span of 720 and multiplies both base scales by it. Nothing there touches the sprite's colour, and SetColor simply writes what it is given to the renderer. A shadow under a high unit is therefore as dark as one under a standing unit, only smaller.

The second problem is the cut-off. The child is hidden when the scaled width is greater than the base width, or is zero or less. With a positive base width, the first test means any ratio above 1, which is any height below the ground line, however small. At that point the shadow is at its full size, so hiding it is as visible as it can be. At the upper limit the size has already shrunk to nothing, so the cut there goes unnoticed.

Both complaints come down to a missing opacity that depends on height, so I want one value to drive the look: the signed rise of the unit over the ground line. From it I derive an alpha rate. It is 1 on the line, drops linearly towards 0.3 at the top of the 720 span, and drops linearly to 0 over 48 units below the line. Visibility then follows from that rate being above zero, and the separate comparison on the scale is no longer needed.

The obvious alternative is a timed fade, started when the hidden flag flips. I decide against it. It would need elapsed time, a rule for the very first Run so that a unit starting out of range does not show a fading shadow, and a decision about what happens when the fade reverses halfway. The program also calls Run straight after SetParent during setup, so the number of calls is not a clean clock. A fade based on position gives the same answer for the same height every time, and a unit hovering around the line gets small opacity changes instead of a blinking sprite.

Take a rise of 360. Today the ratio is (720 - 360) / 720 = 0.5, so the shadow is drawn at half its base size with the tint's full alpha. Afterwards the size is still half, and the alpha rate is halfway between 1 and 0.3, which is 0.65. A tint with alpha 0.8 is then drawn at 0.52.

Now take a rise of -12, a slight dip. Today the ratio is 732 / 720, about 1.017, so the scaled width exceeds the base and the child is switched off. Afterwards the rate is 1 - 12/48 = 0.75, so the child stays on at three quarters of its tint. The size must not follow the ratio above 1, or the shadow would swell as the unit sinks, so I cap it at the base. At -48 and lower the rate is 0 and the child is hidden, just as it is at a rise of 720 and higher.

The old comparison has a side effect that I want to keep. If the base width is zero or negative, no height passes the test: a zero width always gives a scaled width of zero, and a negative one gives a value that is either not positive or larger than the base. Such a shadow is never shown today. If I judged by height alone it would suddenly appear, possibly mirrored, so the rate is also 0 whenever the base width is not positive.

The fade multiplies alpha, so the renderer's colour can no longer double as the record of the tint. If Run kept multiplying what it read back from the sprite, the shadow would fade to nothing within a few calls. I keep the unfaded tint separately and always compute the drawn colour from it. SetColor updates that tint and applies the current rate at once, so a colour set between two Runs shows correctly without waiting. Until the first Run the rate is 1, so SetColor then gives exactly the colour passed in.

The starting tint has to come from the sprite itself, because a shadow that never receives SetColor must keep its authored colour. SetParent is the natural place, since it already finds the renderer. Binding a second unit to the same shadow would read back a colour that has already been faded, though, so I take the tint only when the renderer differs from the one already held. A colour chosen earlier through SetColor also survives a rebind this way, as it does today.

For hiding, I keep the hidden flag and its behaviour: the child is only touched when the state changes, and a child that is inactive while the flag says shown is left alone. The one difference is the scale of a hidden shadow. Today it is set to the base on the first hidden call and then goes back to out-of-range values, negative ones included, on later calls. I hold it at the base for as long as it is hidden. The sprite is off, so nothing drawn changes, and the transform never keeps a zero or negative scale merely because the unit is far away.

The numbers 0.3 and 48 are matters of taste, and I would check them by eye in a battle. They are named constants beside the 720 span so they are easy to tune. I do not read them from ShadowSettings, because that would mean extending another class and probably revisiting the units that carry it. The comment at the top of the class describes hiding in terms of the scale leaving its range, so it has to be rewritten along with the behaviour.

A test should pin the rate at a rise of 0, 360, 720, -12 and -48, expecting 1, 0.65, hidden, 0.75 and hidden, and the size staying at the base for -12. It should call Run repeatedly at one height and see the alpha hold still, call SetColor at a rise of 360 and see the new tint already faded, and rebind a faded shadow and see its tint intact. A base width of zero should stay hidden at every height.

@@ -3,8 +3,9 @@
  * holds the shadow sprite, and must come before Run. SetParent binds the unit, picks the
  * animation's Center child or the unit image as target, and sets the base scale from
  * ShadowSettings or the CENTER collider width. Run puts the shadow at the target's X on the ground
- * line, shrinks it as the unit rises and hides the child when the scale leaves (0, base]; Update
- * destroys the shadow once its parent is gone.
+ * line, shrinks and fades it as the unit rises, fades it out at base size over a short distance
+ * below the ground line, and hides the child once nothing is left to draw. SetColor sets the tint
+ * that the fade is applied to. Update destroys the shadow once its parent is gone.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private float m_add_x_offset;
 	private float m_add_y_offset;
 	private bool hidden;
+
+	// Rise above the ground line at which the shadow has shrunk to nothing.
+	private const float RISE_RANGE = 720f;
+	// Depth below the ground line at which the shadow has faded out.
+	private const float SINK_RANGE = 48f;
+	// Share of the tint's alpha that is left at the top of RISE_RANGE.
+	private const float TOP_ALPHA_RATE = 0.3f;
+	// Tint without the fade; the renderer's own color has the fade applied.
+	private Color m_base_color = Color.white;
+	private float m_alpha_rate = 1f;
 
 	/*
 	 * 更新
@@ -59,34 +70,50 @@
 		// 位置情報を取得 background上 + シーンのグラウンド座標へ修正 - シーン下崖の位置も表示用に修正
 	    transformex.position = new Vector3( mpos.x + m_add_x_offset, OKUtility.BATTLE_FIELD_Y * ratio + m_parent.unitImage.position.y - m_parent.transformex.position.y + m_add_y_offset, 10f * ratio );
 
-		//y座標の位置に応じて影の大きさ変更
-		ratio = (720f - (m_parent.transformex.localPosition.y - OKUtility.BATTLE_FIELD_Y + OKUtility.UNIT_Y_DISTANCE)) / 720f ;
+		//y座標の位置に応じて影の濃さ変更
+		float rise = m_parent.transformex.localPosition.y - OKUtility.BATTLE_FIELD_Y + OKUtility.UNIT_Y_DISTANCE;
+		m_alpha_rate = GetAlphaRate(rise);
 
-		//影の大きさ取得
-		float s = m_scale_base_x * ratio;
-		float t = m_scale_base_y * ratio;
+		//見えなくなったら非表示に
+		SetShadowVisible(m_alpha_rate > 0f);
+		ApplyColor();
 
-		//サイズ以下に成ったら非表示に
-		if(s > m_scale_base_x || s <= 0f) {
-			if(!hidden) {
-				s = m_scale_base_x;
-				t = m_scale_base_y;
-				if(m_shadow_gameObject.activeSelf) {
-					m_shadow_gameObject.SetActive(false);
-				}
-				hidden = true;
-			}
-		} else {
-			if(hidden) {
-				hidden = false;
-				if(!m_shadow_gameObject.activeSelf) {
-					m_shadow_gameObject.SetActive(true);
-				}
-			}
-		}
+		//影の大きさ取得 (the base size is the limit below the ground line and while hidden)
+		ratio = hidden ? 1f : Mathf.Min((RISE_RANGE - rise) / RISE_RANGE, 1f);
 
 		//スケール変更反映
-		transformex.localScale = new Vector3(s, t, 1f);
+		transformex.localScale = new Vector3(m_scale_base_x * ratio, m_scale_base_y * ratio, 1f);
+	}
+
+	/*
+	 * 影の濃さ取得
+	 */
+	private float GetAlphaRate(float rise) {
+		// A base width that is not positive never shows a shadow.
+		if(m_scale_base_x <= 0f || rise >= RISE_RANGE || rise <= -SINK_RANGE) {
+			return 0f;
+		}
+		if(rise < 0f) {
+			return 1f + rise / SINK_RANGE;
+		}
+		return Mathf.Lerp(1f, TOP_ALPHA_RATE, rise / RISE_RANGE);
+	}
+
+	private void SetShadowVisible(bool visible) {
+		// Touches the child only when the state changes.
+		if(hidden != visible) {
+			return;
+		}
+		hidden = !visible;
+		if(m_shadow_gameObject.activeSelf != visible) {
+			m_shadow_gameObject.SetActive(visible);
+		}
+	}
+
+	private void ApplyColor() {
+		Color color = m_base_color;
+		color.a *= m_alpha_rate;
+		m_sr.color = color;
 	}
 
 	public void Initialize() {
@@ -102,7 +129,11 @@
 		SpriteRenderer[] srs = transformex.transform.GetComponentsInChildren<SpriteRenderer>(true);
 		// The sprite SetColor tints: the first SpriteRenderer under this object, inactive ones
 		// included.
-		m_sr = srs[0];
+		// The tint is read once per renderer, as its color is faded after the first Run.
+		if(m_sr != srs[0]) {
+			m_sr = srs[0];
+			m_base_color = m_sr.color;
+		}
 		ShadowSettings settings = m_parent.unitAnimation.transform.GetComponent( typeof(ShadowSettings) ) as ShadowSettings;
         if(settings == null) {
 	        // Without ShadowSettings, width comes from the CENTER collider in this object's local
@@ -118,6 +149,7 @@
 	}
 
 	public void SetColor(Color _color) {
-		m_sr.color = _color;
+		m_base_color = _color;
+		ApplyColor();
 	}
 }
